The connection panel lets a player edit only the remote address and port. Anyone who hosts is stuck with the listen port from the inspector or the launch environment, and the server always accepts a fixed 32 connections. Someone who wants a small private session, or who needs a different port because the default is taken, has to change code or restart with another environment. The host should be able to set the listen port and the player limit from the panel before starting a server. A running host should also show how many of those slots are in use.

The panel has two states. While disconnected, it shows a Connect button and a Start Server button stacked in a vertical group, followed by a text field for m_remoteIP and one for m_remotePort. The port field is parsed on every GUI pass with int.TryParse, and m_remotePort changes only when the text parses. Start Server calls Network.InitializeServer(32, m_listenPort, false). The 32 is a literal, and m_listenPort can only be set from outside the panel. Once connected, the panel shows the local and external address and a Disconnect button, with nothing that tells a host about its own server.

I know the program sets m_listenPort from a GAME_LISTEN_PORT environment variable right after adding the component, falling back to 25000. So the listen port is already a setting people care about. It just has no place in the panel. The connection limit has no setting at all. The gap is that the host half of the panel has fewer controls than the client half, and a host who wants fewer players than 32 has no way to ask for it.

I want the limit to live in a public field next to the other network settings, m_maxConnections, with a default of 32. That keeps today's behaviour when nobody touches it and lets a scene or a launcher set it the same way the listen port is set. Start Server then passes m_maxConnections and m_listenPort, and its comment has to describe the configured values instead of the fixed 32.

For the panel I add a second vertical group after the remote port field: a labelled listen port field, a labelled max players field, each in its own small horizontal row. I could have squeezed both fields into the existing row without labels, as the remote fields are. But two unlabelled numbers next to two other unlabelled numbers would be confusing. The begin and end calls stay paired inside that group, so the existing comment about paired calls stays true.

Both new fields follow the same pattern as the remote port field, which the file already uses and explains: the text is parsed every pass, and input that does not parse leaves the last good value. I go one step further on what counts as good. A listen port is taken only if it lies between 1 and 65535, and a player limit only if it is greater than zero. With the remote port, a bad value only makes one connection attempt fail. With these fields, a bad value would go straight into InitializeServer, and a limit of zero or below makes no sense for a server that is meant to accept players. I leave the remote port field as it is, because the task is about hosting.

Some examples. Today, pressing Start Server with default settings calls InitializeServer(32, 25000, false), and there is no way to change the first two arguments from the panel. Afterwards, with nothing typed, the call is the same, so defaults hold. If the host types 8 into max players and 26000 into listen port, the call becomes InitializeServer(8, 26000, false). If the host types "abc" or 0 into max players, m_maxConnections stays at its previous value, and the field shows that value again on the next pass. Typing 70000 as the listen port leaves the port where it was.

One interaction to check is the environment-driven port. The caller writes m_listenPort after Awake, so by the first OnGUI the field shows that value. Parsing it back gives the same number, so nothing is overwritten unless the user types a new valid port. An environment value outside 1 to 65535 would also stay as it is, since the field never replaces it with something invalid on its own. The third argument, NAT punchthrough, stays false. Enabling it would also need changes to how clients connect, which is beyond this request.

On the connected side, when Network.isServer is true, I add a label showing Network.connections.Length against m_maxConnections. On a server, connections lists the remote players only. The host's own client is not a connection, which matches what the limit passed to InitializeServer counts. So a fresh host with one joined player reads 1/8 under the example above. Clients do not see this line because the limit is the host's setting. The log in OnServerInitialized also names the player limit, so the log records what the server was started with next to the address hint it already prints.

Nothing else has to move. OnConnectedToServer, the spawn flow and the s_server handling do not depend on the port or the limit, and the disconnect path reloads the scene as before. Reloading the scene resets the fields to their scene or inspector values, which is the same thing that happens to the remote address today.

A test for this should check several things: pressing Start Server with untouched fields still initialises with 32 and the configured port; non-numeric, zero and negative limits and out-of-range ports are ignored; a valid edit reaches InitializeServer unchanged; and a port supplied by the environment survives the first GUI pass. It should also check that the players label appears only on the host.

@@ -15,6 +15,7 @@
     public string           m_remoteIP          = "127.0.0.1";
     public int              m_remotePort        = 25000;
     public int              m_listenPort        = 25000;
+    public int              m_maxConnections    = 32;
 
     void Awake()
     {
@@ -44,8 +45,8 @@
             }
             if (GUILayout.Button("Start Server"))
             {
-                // Allows up to 32 connections on m_listenPort, without NAT punchthrough.
-                Network.InitializeServer(32, m_listenPort, false);
+                // Allows up to m_maxConnections connections on m_listenPort, without NAT punchthrough.
+                Network.InitializeServer(m_maxConnections, m_listenPort, false);
             }
             GUILayout.EndVertical();
 
@@ -58,11 +59,43 @@
             {
                 m_remotePort = remotePort;
             }
+
+            GUILayout.Space(10);
+
+            // Host settings, used by Start Server. Like the remote port, text that is not a valid
+            // value leaves the last valid setting in place.
+            GUILayout.BeginVertical();
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Listen port");
+            int listenPort;
+            if (int.TryParse(GUILayout.TextField(m_listenPort.ToString(), GUILayout.MinWidth(50f)), out listenPort) && listenPort > 0 && listenPort <= 65535)
+            {
+                m_listenPort = listenPort;
+            }
+            GUILayout.EndHorizontal();
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Max players");
+            int maxConnections;
+            if (int.TryParse(GUILayout.TextField(m_maxConnections.ToString(), GUILayout.MinWidth(50f)), out maxConnections) && maxConnections > 0)
+            {
+                m_maxConnections = maxConnections;
+            }
+            GUILayout.EndHorizontal();
+
+            GUILayout.EndVertical();
         }
         else
         {
             GUILayout.Label("Local IP/port: " + Network.player.ipAddress + "/" + Network.player.port);
             GUILayout.Label(" - External IP/port: " + Network.player.externalIP + "/" + Network.player.externalPort);
+
+            if (Network.isServer)
+            {
+                // Network.connections holds remote players only, matching the limit given to InitializeServer.
+                GUILayout.Label(" - Players: " + Network.connections.Length + "/" + m_maxConnections);
+            }
 
             GUILayout.EndHorizontal();
             GUILayout.BeginHorizontal();
@@ -82,6 +115,7 @@
     void OnServerInitialized()
     {
         Debug.Log("==> Local IP/port is " + Network.player.ipAddress + "/" + Network.player.port + ". Use this on clients to connect directly.");
+        Debug.Log("==> Server accepts up to " + m_maxConnections + " players.");
 
         // The host spawns its own vehicle through the same path as a connecting client.
         OnConnectedToServer();
